The Link Jobs dialog accepts a single-select flag from its caller, but that flag has no say in whether Map is available. A caller that asks for one job can still get several back. When single select is requested, Map should only be available with exactly one job ticked, so such a caller never receives more than one. Multi-select dialogs should behave as they do today.

The flag already reaches this class: `_isSingleSelect` is filled from the parameter, and its own summary says that `CanMapJob` and `MapJob` do not read it. `CanMapJob` only asks whether the job list exists and at least one row has `IsSelected` set, and `MapJob` repeats that test before handing every ticked `Entity` to `OnSaveAction`. Single select is therefore only a hint for binding. The view may well restrict ticking on its own, which still has to be checked, but nothing in these two methods guarantees the result the caller asked for.

I want the rule to live in `CanMapJob`, because that is where the dialog already decides whether a selection can be mapped. It can count the ticked rows once and then compare: exactly one when the flag is set, more than zero otherwise. `MapJob` can ask `CanMapJob` instead of carrying its own copy of the condition, so the two cannot drift apart. The alternative is to leave the guard alone and have `MapJob` send only the first ticked row. I reject that because it silently drops a job the user ticked, and which one survives would depend on row order. Unticking the earlier row when a new one is ticked would be friendlier, but it belongs with the row and collection types rather than here, and I would be guessing at how they react to it.

Take a list of three rows with two ticked and the flag set. Today `CanMapJob` returns true and the callback receives a list of two entities. With the new rule the count is 2, the comparison with 1 fails, and Map is disabled until one tick is cleared; at that point the callback gets a list holding one entity. With the same two ticks and the flag unset, the count of 2 is greater than zero, so Map stays enabled and both entities are passed on, exactly as now.

The edges hold up. A missing job list still gives false, and an empty list gives a count of 0, which fails both comparisons, so the separate check for an empty list is no longer needed. The callback still receives a list even in single-select mode, so its argument keeps its shape. One case deserves a look in the running dialog: if a job the caller already links comes up ticked, picking another makes two, and the user has to clear the old one first. That is probably what they expect, provided such a row can be unticked.

Two comments become wrong or incomplete and need to follow: the summary on `_isSingleSelect`, and the closing sentence of the file header, which only mentions at least one ticked job. Tests should pin down zero, one and two ticked rows with the flag both set and unset, plus the missing list. They should also check that in single-select mode with one tick the callback receives precisely that row's entity.

@@ -5,7 +5,8 @@
  * ids and loads the job-type and time-based interval lookups in parallel. With a category
  * component chosen, GetChildComponents refreshes its system-area tree and the job list for that
  * category. MapJob passes the selected entities to the callback and closes the dialog, while
- * CanMapJob keeps the Map command disabled until at least one job is ticked.
+ * CanMapJob keeps the Map command disabled until at least one job is ticked, or unless exactly
+ * one is ticked when the single-select flag is set.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -63,7 +64,8 @@
         private RelayCommand _mapJobCommand;
 
         /// <summary>
-        /// Taken from the parameter and exposed for binding; CanMapJob and MapJob do not read it.
+        /// Taken from the parameter and exposed for binding; when it is true, CanMapJob accepts
+        /// exactly one ticked job instead of one or more.
         /// </summary>
         private bool _isSingleSelect;
         
@@ -245,15 +247,23 @@
 
         private bool CanMapJob()
         {
-            // True only when the job list exists and at least one row is ticked; for example,
-            // three loaded rows with none ticked keep Map disabled.
-            return _jobsMaintainerData != null && _jobsMaintainerData.Any() && _jobsMaintainerData.Any(x => x.IsSelected);
+            // Without a job list there is nothing to map.
+            if (_jobsMaintainerData == null)
+                return false;
+
+            // Three loaded rows with none ticked give zero here and keep Map disabled.
+            int selectedCount = _jobsMaintainerData.Count(x => x.IsSelected);
+
+            // A single-select caller expects one job, so a second tick disables Map until one of
+            // the two is cleared. Otherwise any number of ticked jobs can be mapped.
+            return _isSingleSelect ? selectedCount == 1 : selectedCount > 0;
         }
 
         private void MapJob()
         {
-            // With nothing ticked, or no callback, nothing is reported to the caller.
-            if (_jobsMaintainerData != null && _jobsMaintainerData.Any() && _jobsMaintainerData.Any(x => x.IsSelected))
+            // With a selection that CanMapJob rejects, or no callback, nothing is reported to the
+            // caller.
+            if (CanMapJob())
             {
                 if(OnSaveAction != null)
                     OnSaveAction.Invoke(_jobsMaintainerData.Where(x=> x.IsSelected).Select(x => x.Entity).ToList());
